Hit testing on a section document page does not match where its links are visible. A horizontal or vertical line with a link can never be clicked, because it has no thickness. Links inside table cells still answer where a surrounding clip hides them. Items that carry no link text answer as if they were links and can block a real link beneath the same point. Linked lines should be clickable on and just beside the stroke, without taking clicks from a link directly under the pointer. Hidden parts of table links, and items without a link, should not respond.

Hit testing here rests on a list of records per page, each pairing a link item with a rectangle. GetHitRecords walks the canvas items, keeps the current clip in clipRect and yields at most one record per link item. HitTest then takes the first record whose Bounds contains the point. If the rectangles are wrong, every click on the page is wrong, so the fault has to be mended where records are made, with a small adjustment where they are read.

The first gap is lines. For CanvasType.Line the code intersects linkItem.Bounds with clipRect and yields only when the result is not IsEmpty. RectangleF.IsEmpty is true as soon as either the width or the height is zero or less. A perfectly horizontal line probably reports a height of zero, and a vertical one a width of zero, so both are thrown away as if they were clipped out. Only slanted lines, or lines whose bounds happen to have some thickness, survive.

Take a page 1000 wide and 1400 high with a linked line whose bounds are (10, 50, 200, 0). The intersection with the page is again (10, 50, 200, 0), IsEmpty is true, and no record exists. A click at (100, 50) gives HitTestInfoBase.Empty. Dropping the IsEmpty test alone would not help, because Contains requires y to be strictly less than the bottom edge, and with zero height no y satisfies both sides.

So a line needs a second rectangle, somewhat larger than what is drawn. I keep Bounds as the visible part and add Reach, which for a thin line is the visible part widened to a minimum extent around its centre. For every other item Reach equals Bounds. With a minimum of 0.005 of the page width, the example gets a Reach of (10, 47.5, 200, 5): a click at (100, 51) now finds the line, and one at (100, 53) still finds nothing.

I make the minimum a fraction of the page width and not a fixed number because nothing in these lines says which unit the canvas uses. What they do show is that the page size and the item bounds share one unit, since the clip starts as the page rectangle. A fraction of that size is therefore safe whatever the unit is. On a page 8.5 wide it comes to 0.0425, which is a modest strip if the unit is inches. The value is computed once from the outer page and handed down, so that a line in a narrow table cell does not get a narrower strip than the same line on the page.

Widening brings a risk of its own: a line drawn close to another link could take clicks that land squarely on that link. For that reason HitTest asks twice. The first pass uses Bounds exactly as today, in drawing order, and only when it finds nothing does the second pass look at Reach. A point inside the visible rectangle of a real link therefore gets that link even if a thin line lies right beside it. Simply storing the widened rectangle in Bounds would be shorter, but it would let an earlier line win over a later link under the pointer.

Visibility of a line also needs care. I cannot accept any zero extent after clipping, because a slanted line that merely touches the edge of the clip also intersects to a rectangle of zero width. The check is that an extent may be zero only if the line itself has none in that direction, and that at least one extent is positive. A horizontal line below the clip intersects to an empty rectangle with zero width while its own width is positive, so it is rejected. For a line with both extents positive the check is equivalent to the present one.

A line lying exactly on the edge of the clip, for example at the top of the page with y equal to 0, does count as visible. Its widened strip is cut to the clip again, so on the page above it becomes (10, 0, 200, 2.5) and does not spill into an area where nothing is drawn. The same second cut keeps a line near the bottom of a clip from answering beyond it.

The second gap is tables. The table branch recurses into each cell's page and shifts the records by the table's origin, but it never consults clipRect. Inside the recursion the clip begins afresh as the whole cell page. A table that sits under an IntersectClip thus yields cell links in full, including the parts the clip hides, whereas a rectangle at the same position would be cut.

Suppose the clip is (0, 0, 300, 210), the table starts at (100, 200), and a cell page of 100 by 30 holds a link at (5, 5, 50, 20). Today the record is (105, 205, 50, 20), so a click at (110, 220) activates a link that is hidden below 210. With the clip moved into the table's coordinates it is (-100, -200, 300, 210), the cell starts with (0, 0, 100, 10), and the link becomes (5, 5, 50, 5). Shifted back it is (105, 205, 50, 5), and the click at 220 finds nothing while one at 207 still works.

The alternative would be to intersect the shifted records with clipRect as they come out of the recursion. That works for plain rectangles but runs into the zero-thickness question a second time for lines in cells, and the widened strip would have to be cut again as well. Passing the clip in means every record is computed once against everything that hides it, and nested tables follow without more code. I keep the existing rule that cell records are relative to the table's origin, and only move both rectangles together.

The third gap is that the branch only asks whether an item implements ILinkItem, not whether its Link holds anything. A rectangle with no link, drawn first as a background, would win over a linked shape on top of it, and the click would go nowhere useful. This matters more once thin lines are recorded, because ordinary separator lines probably implement the same interface and would suddenly start to answer. Requiring a non-empty Link before recording solves it for all four item types, and the point then falls through to the real link.

Outside callers should not be disturbed. The renderer works with the document, the section pages and the fonts factory of this model, none of which change, and HitTest keeps its signature and its exception for a bad page index. GetHitRecords and HitRecord are private. The per-page cache still holds a finished array, so the additional work of building records happens once per page. The header comment and the summary on GetHitRecords describe the old selection and clipping, so they need to say what now happens.

Tests should pin down a horizontal and a vertical linked line hit on the stroke and slightly beside it, and missed further away. They should also cover a line next to a linked rectangle where the point inside the rectangle returns the rectangle, a slanted line that only touches the clip, a table link cut by an outer clip with one point on either side of the edge, and an unlinked rectangle beneath a linked one. An unclipped table whose link is hit at its shifted position is worth keeping as a check on the coordinate move.

@@ -1,7 +1,8 @@
 /*
  * Presents a loaded section document to the viewer as a document model, taking page count, paper
  * size and pages from the wrapped document and adding an annotation book. For interaction, HitTest
- * finds the first link item under a point using hit records built lazily from each page's canvas
+ * finds the first link item under a point, or failing that a thin linked line right beside it,
+ * using hit records of the visible link areas, built lazily from each page's canvas
  * items and cached per page. ProcessOnClick then turns such a hit into either a jump to a bookmark
  * for TOC links or a hyperlink action for anything else. Dispose releases the annotation book when
  * it is disposable.
@@ -109,10 +110,13 @@
         throw new ArgumentException();
       }
 
-      // Records are in drawing order and the first one containing the point wins; when none
-      // matches, FirstOrDefault yields a default record whose Item is null, which becomes
-      // HitTestInfoBase.Empty.
-      var item = GetCachedHitRecords(pageIndex).FirstOrDefault(r => r.Bounds.Contains(x, y)).Item;
+      // Records are in drawing order and the first one containing the point wins. Only when no
+      // visible bounds contain it, the widened areas of thin lines are tried, so that a line never
+      // takes a click from a link right under the point. When none matches, FirstOrDefault yields a
+      // default record whose Item is null, which becomes HitTestInfoBase.Empty.
+      var records = GetCachedHitRecords(pageIndex);
+      var item = records.FirstOrDefault(r => r.Bounds.Contains(x, y)).Item
+                 ?? records.FirstOrDefault(r => r.Reach.Contains(x, y)).Item;
 
       return item == null ? HitTestInfoBase.Empty : new HitTestInfo(item);
     }
@@ -127,9 +131,12 @@
       IEnumerable<HitRecord> hitRecords;
       if (!_hitRecordsCache.TryGetValue(pageIndex, out hitRecords))
       {
+        var page = _document.Pages[pageIndex];
+        var pageRect = new RectangleF(0, 0, page.Size.Width, page.Size.Height);
+
         // ToArray runs the lazy iterator once so that the canvas walk is not repeated on later hit
         // tests of the same page.
-        hitRecords = GetHitRecords(_document.Pages[pageIndex]).ToArray();
+        hitRecords = GetHitRecords(page, pageRect, pageRect.Width * MinLineReach).ToArray();
         _hitRecordsCache.Add(pageIndex, hitRecords);
       }
 
@@ -137,17 +144,35 @@
     }
 
     /// <summary>
-    /// Pairs a link item with the part of its bounds left visible after clipping.
+    /// Smallest width and height of the area in which a linked line answers, as a fraction of the
+    /// page width, so that it does not depend on the unit of the page.
+    /// </summary>
+    private const float MinLineReach = 0.005f;
+
+    /// <summary>
+    /// Pairs a link item with the part of its bounds left visible after clipping. Reach is the same
+    /// area, widened for lines that are too thin to be pointed at.
     /// </summary>
     private struct HitRecord
     {
       public readonly ILinkItem Item;
       public readonly RectangleF Bounds;
-
-      public HitRecord(ILinkItem item, RectangleF bounds)
+      public readonly RectangleF Reach;
+
+      public HitRecord(ILinkItem item, RectangleF bounds, RectangleF reach)
       {
         Item = item;
         Bounds = bounds;
+        Reach = reach;
+      }
+
+      public HitRecord MoveBy(float dx, float dy)
+      {
+        var bounds = Bounds;
+        var reach = Reach;
+        bounds.Offset(dx, dy);
+        reach.Offset(dx, dy);
+        return new HitRecord(Item, bounds, reach);
       }
     }
 
@@ -163,12 +188,34 @@
     }
 
     /// <summary>
+    /// Tells whether a line shows inside the clip. An extent of the visible part may be zero only
+    /// if the line itself has none in that direction; otherwise the line merely touches the clip.
+    /// </summary>
+    private static bool IsLineVisible(RectangleF bounds, RectangleF visible)
+    {
+      return (visible.Width > 0 || visible.Height > 0)
+             && (visible.Width > 0 || bounds.Width == 0)
+             && (visible.Height > 0 || bounds.Height == 0);
+    }
+
+    /// <summary>
+    /// Widens the visible part of a line to at least minReach in both directions, within the clip.
+    /// </summary>
+    private static RectangleF GetLineReach(RectangleF visible, RectangleF clip, float minReach)
+    {
+      var reach = visible;
+      reach.Inflate(Math.Max(0f, (minReach - visible.Width) / 2), Math.Max(0f, (minReach - visible.Height) / 2));
+      return RectangleF.Intersect(reach, clip);
+    }
+
+    /// <summary>
     /// Walks the canvas items in order and tracks the current clip, which SaveClip pushes,
-    /// RestoreClip pops and IntersectClip narrows. Each line, rectangle, shape or SVG image that is
-    /// a link yields its bounds cut to the clip, so bounds (0,0,100,20) under clip (0,0,50,50) give
-    /// (0,0,50,20), and fully clipped items yield nothing. Tables recurse into each cell's page.
-    /// </summary>
-    private static IEnumerable<HitRecord> GetHitRecords(Doc.Page page)
+    /// RestoreClip pops and IntersectClip narrows. Each line, rectangle, shape or SVG image that
+    /// has a link yields its bounds cut to the clip, so bounds (0,0,100,20) under clip (0,0,50,50)
+    /// give (0,0,50,20), and fully clipped items yield nothing. Tables recurse into each cell's
+    /// page with the clip in force at the table.
+    /// </summary>
+    private static IEnumerable<HitRecord> GetHitRecords(Doc.Page page, RectangleF clip, float minReach)
     {
       if (page.CanvasItems == null)
       {
@@ -179,8 +226,8 @@
         yield break;
       }
 
-      // The clip starts as the whole page.
-      var clipRect = new RectangleF(0, 0, page.Size.Width, page.Size.Height);
+      // The clip starts as the part of the page that lies inside the given clip.
+      var clipRect = RectangleF.Intersect(new RectangleF(0, 0, page.Size.Width, page.Size.Height), clip);
       var clipStack = new Stack<RectangleF>();
 
       foreach (var item in page.CanvasItems.OfType<CanvasItem>().Where(item => item != null))
@@ -211,12 +258,16 @@
           case CanvasType.Shape:
           case CanvasType.SvgImage:
             var linkItem = item as ILinkItem;
-            if (linkItem != null)
+            // An item without link text must not hide a real link under the same point.
+            if (linkItem != null && !string.IsNullOrEmpty(linkItem.Link))
             {
-              var intersection = RectangleF.Intersect(linkItem.Bounds, clipRect);
-              if (!intersection.IsEmpty)
+              var isLine = item.Type == CanvasType.Line;
+              var visible = RectangleF.Intersect(linkItem.Bounds, clipRect);
+              // A horizontal or vertical line has an empty rectangle even when it is in full view.
+              if (isLine ? IsLineVisible(linkItem.Bounds, visible) : !visible.IsEmpty)
               {
-                yield return new HitRecord(linkItem, intersection);
+                var reach = isLine ? GetLineReach(visible, clipRect, minReach) : visible;
+                yield return new HitRecord(linkItem, visible, reach);
               }
             }
             break;
@@ -224,18 +275,19 @@
             var ti = item as GrapeCity.QuaveRen.Document.Section.Table;
             if (ti != null)
             {
+              // The cells are walked in the table's coordinates, so the clip is moved there too.
+              var tableClip = clipRect;
+              tableClip.Offset(-ti.Bounds.Left, -ti.Bounds.Top);
+
               foreach (Doc.JaldaFen.Table.Row r in ti.Rows)
               {
                 foreach (PageCell cell in r.Cells)
                 {
-                  foreach (var rec in GetHitRecords(cell.Page))
+                  foreach (var rec in GetHitRecords(cell.Page, tableClip, minReach))
                   {
                     // Cell records are relative to the table, so they are shifted by the table's
                     // origin; a cell record at (5,5) in a table at (100,200) becomes (105,205).
-                    var bounds = new RectangleF(rec.Bounds.Left + ti.Bounds.Left, rec.Bounds.Top + ti.Bounds.Top,
-                      rec.Bounds.Width, rec.Bounds.Height);
-
-                    yield return new HitRecord(rec.Item, bounds);
+                    yield return rec.MoveBy(ti.Bounds.Left, ti.Bounds.Top);
                   }
                 }
               }
